When Buscar meets an item whose CodigoTipoItem is not an integer, or one flagged GerarDacon without CodigoTipoApuracaoDacon, it fails on that first item with a generic .NET exception that does not say which item is wrong. Users have to find the item by trial, correct it, run the export again and then hit the next one.

Buscar should instead fail once, with an InvalidOperationException in Portuguese that names every such item by code and description and gives every reason. Valid batches must return exactly what they return today, and items without a matching unit or group stay left out.

Buscar loads the requested items with their unit and group, and then maps each one through CriarProduto inside a Select that ends in ToList. Two pieces of registration data can make that mapping throw. The first is CodigoTipoItem, a string that goes through int.Parse. The second is CodigoTipoApuracaoDacon, whose .Value is read for items flagged GerarDacon.

Both failures are legitimate, because there is no sensible product record to build from such data. The problem is what the user learns from them. int.Parse raises a FormatException, and .Value on a null raises an InvalidOperationException about a nullable object. Neither message carries the item's code, although the person reading it has to open exactly that item's registration to fix it.

The second half of the problem is that the mapping stops at the first bad item. The query orders by material.Codigo, so the item with the lowest code fails and nothing is learned about the ones after it. The services for invoices and inventory pass whole lists of item codes to Buscar, so a batch with five bad registrations takes five failed runs before it goes through.

An example makes this concrete. Suppose codes 10, 12 and 15 are requested, and all three have a unit and a group. Item 10 has CodigoTipoItem "07" and no DACON. Item 12 has CodigoTipoItem "ME". Item 15 has a null CodigoTipoItem, GerarDacon set and no CodigoTipoApuracaoDacon. Under the present lines, item 10 maps with TipoDoItem 7, and then int.Parse("ME") throws. Item 15 is never reached, so its missing apuration type only shows up on the next run.

With the new lines, the same three items are checked before any of them is mapped. Item 10 yields no reasons. Item 12 yields one reason, which quotes "ME" as an invalid integer, and item 15 yields the reason about the missing apuration type. The null CodigoTipoItem of item 15 is not a fault, since it still counts as 0. One InvalidOperationException then lists items 12 and 15, each on its own line with code and description.

I considered wrapping the CriarProduto call in a try/catch and collecting the exceptions. That would name the item, but it would report only one reason per item, because an item with a bad CodigoTipoItem never gets as far as the DACON fields. It would also catch any unrelated error raised during the mapping and present it as a registration fault. Checking the two known conditions explicitly is more precise.

I also considered letting the mapping continue with substitutes, for instance treating an unreadable CodigoTipoItem as 0. That would send a wrong item type in a fiscal export without anyone noticing, which is worse than stopping. Skipping the bad items is no better, because the documents in the same export would probably refer to products that are not in it. So the export still stops, as it does now, only with a useful message.

The check and the conversion must agree on what a valid CodigoTipoItem is, otherwise an item could pass the check and still throw later. For that reason the reading rule lives in one method, ObterTipoDoItem, which returns null when the text is not an integer. The check tests that null, and CriarProdutoSemDacon takes the value from the same method. int.TryParse without extra arguments accepts the same texts as int.Parse does, so "07" still gives 7 and null still gives 0 through the same ?? "0".

A few inputs deserve attention. An empty or blank CodigoTipoItem throws today, because only null is replaced by "0", and it stays an error that now names the item. A number too large for an int raises OverflowException today, and int.TryParse simply reports it as unreadable, so it joins the same list. The reason text says "número inteiro válido" so that it also fits that case.

The DACON condition applies only when GerarDacon is set. An item without the flag may well have a null CodigoTipoApuracaoDacon, and that is harmless because the DACON variant is never built for it. I do not check whether a value that is present belongs to the TipoApuracaoDacon enumeration. The present conversion does not reject such a value, and starting to do so would be a new rule that nobody asked for.

The inner joins leave out items that have no matching unit or group, and that stays so. Those items never reach memory, so the check does not see them either, and a bad CodigoTipoItem on such an item does not block the export, just as it does not today. I put this in the comment above the query, because someone could otherwise assume that the check covers every requested code.

The visible difference for callers is the exception type. An unreadable CodigoTipoItem used to surface as FormatException or OverflowException, and now it surfaces as InvalidOperationException, the type that the missing apuration code already produces. A caller that catches FormatException specifically would stop matching. I think that is unlikely, but it still has to be checked in the services that call Buscar. Their calls need no change, since the signature and the returned list are the same.

The message grows with the number of bad items, and I leave it without a limit. Cutting the list would bring back the repeated runs that this is meant to end. The cost of the check itself is negligible, because it runs over items already in memory and issues no further query. That is also why the query result has to be kept in a local variable: it is walked once for the check and once for the mapping.

Tests should pin down the mixed batch above: one InvalidOperationException whose message contains items 12 and 15 and does not contain item 10. An item with both faults should appear on one line with both reasons. A null CodigoTipoItem should give TipoDoItem 0, and an item without GerarDacon and without an apuration code should pass. A fully valid batch should return the same products in ascending code order, and a bad item without a group should be left out without an error.

@@ -1,7 +1,8 @@
 /*
  * Loads items by code and maps each into a Produto for the given branch. Buscar inner-joins each
- * item to its unit and group in one query. It then calls CriarProduto in memory. CriarProduto
- * always builds the base record through CriarProdutoSemDacon. Only for items flagged GerarDacon
+ * item to its unit and group in one query. ValidarCadastro then checks all loaded items in memory
+ * and throws a single error naming every item that cannot be converted. If there is none,
+ * CriarProduto maps each item. It always builds the base record through CriarProdutoSemDacon. Only for items flagged GerarDacon
  * does CriarProdutoComDacon rebuild it with the PIS/COFINS fields added.
  */
 using System.Linq;
@@ -27,6 +28,46 @@
     }
 
     /// <summary>
+    /// Throws one InvalidOperationException that lists every item whose registration cannot be
+    /// converted, in the order received and with all the reasons for each. Does nothing when every
+    /// item is valid.
+    /// </summary>
+    private void ValidarCadastro(IEnumerable<Material> materiais)
+    {
+        var itensInvalidos = materiais
+            .Select(material => new { material, motivos = ObterInconsistencias(material) })
+            .Where(x => x.motivos.Any())
+            .Select(x => $"- Item {x.material.Codigo} ({x.material.Descricao}): " + string.Join("; ", x.motivos))
+            .ToList();
+
+        if (!itensInvalidos.Any())
+            return;
+
+        throw new InvalidOperationException(
+            "Os itens abaixo têm o cadastro incompleto ou inválido e impedem a integração:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, itensInvalidos));
+    }
+
+    /// <summary>
+    /// The reasons why the item cannot be converted into a Produto; empty when it can. Each
+    /// condition here matches a value that CriarProduto reads without a fallback.
+    /// </summary>
+    private List<string> ObterInconsistencias(Material material)
+    {
+        var motivos = new List<string>();
+
+        if (ObterTipoDoItem(material.CodigoTipoItem) == null)
+            motivos.Add($"o tipo do item \"{material.CodigoTipoItem}\" não é um número inteiro válido");
+
+        // Without GerarDacon the apuration type is never read, so it may be missing.
+        if (material.GerarDacon && material.CodigoTipoApuracaoDacon == null)
+            motivos.Add("gera DACON, mas não tem o tipo de apuração informado");
+
+        return motivos;
+    }
+
+    /// <summary>
     /// The DACON variant is a new object that copies the base fields, so any field added to
     /// CriarProdutoSemDacon must also be copied there.
     /// </summary>
@@ -41,9 +82,9 @@
     }
 
     /// <summary>
-    /// CodigoEmpresa is the branch's CPF/CNPJ, not a numeric code. A null CodigoTipoItem becomes 0,
-    /// and a non-numeric one makes int.Parse throw. Boolean.GetHashCode gives 1 for true and 0 for
-    /// false, so CalculoDacon is 1 exactly when GerarDacon is set.
+    /// CodigoEmpresa is the branch's CPF/CNPJ, not a numeric code. Requires a CodigoTipoItem that
+    /// ObterTipoDoItem can read, which ValidarCadastro has already checked. Boolean.GetHashCode
+    /// gives 1 for true and 0 for false, so CalculoDacon is 1 exactly when GerarDacon is set.
     /// </summary>
     private Produto CriarProdutoSemDacon(Material material, MaterialUnidade materialUnidade, Grupo grupo, Entidade filial)
     {
@@ -55,10 +96,22 @@
             Descricao = material.Descricao,
             ClassificacaoFiscal = ValidacaoCodigoNcm(material.CodigoNcm),
             UnidadeMedida = materialUnidade.Abreviatura,
-            TipoDoItem = int.Parse(material.CodigoTipoItem ?? "0"),
+            TipoDoItem = ObterTipoDoItem(material.CodigoTipoItem).Value,
             CalculoDfn = 0,
             CalculoDacon = material.GerarDacon.GetHashCode()
         };
+    }
+
+    /// <summary>
+    /// The item type as a number. A null code counts as 0; a text that is not an integer, the empty
+    /// text included, gives null. The check and the conversion both use this rule.
+    /// </summary>
+    private int? ObterTipoDoItem(string codigoTipoItem)
+    {
+        if (int.TryParse(codigoTipoItem ?? "0", out var tipoDoItem))
+            return tipoDoItem;
+
+        return null;
     }
 
     /// <summary>
@@ -80,9 +133,10 @@
     }
 
     /// <summary>
-    /// Requires CodigoTipoApuracaoDacon to have a value, since .Value throws on null. That same
-    /// code feeds both the apuration type and CodigoProdutoAliquotaDiferenciada. Each of the credit
-    /// and debit table codes is written to both its PIS and COFINS fields.
+    /// Requires CodigoTipoApuracaoDacon to have a value, which ValidarCadastro has already checked
+    /// for items flagged GerarDacon. That same code feeds both the apuration type and
+    /// CodigoProdutoAliquotaDiferenciada. Each of the credit and debit table codes is written to
+    /// both its PIS and COFINS fields.
     /// </summary>
     private Produto CriarProdutoComDacon(Material material, Produto entidadeRetorno)
     {
@@ -120,21 +174,28 @@
     private string FiltrarApenasNumeros<T>(T dado) => new Regex("[^0-9]").Replace(dado.ToString(), "");
 
     /// <summary>
-    /// The products of the given items, each with its unit and group, for the branch.
+    /// The products of the given items, each with its unit and group, for the branch. Throws an
+    /// InvalidOperationException naming all the items whose registration cannot be converted.
     /// </summary>
     public List<Produto> Buscar(List<int> codigos, Entidade filial)
     {
         // Because these are inner joins, an item with no matching unit or group is left out of the
-        // result. ToList runs the query before CriarProduto runs in memory.
+        // result, and therefore out of the check below. ToList runs the query before the items are
+        // checked and converted in memory.
         var codigosDistintos = codigos.Distinct().ToList();
 
-        return (from material in _contexto.Materiais
-                join materialUnidade in _contexto.ObterTabela<MaterialUnidade>() on material.CodigoUnidade equals materialUnidade.Codigo
-                join grupo in _contexto.ObterTabela<Grupo>() on material.CodigoGrupo equals grupo.Codigo
-                where codigosDistintos.Contains(material.Codigo)
-                orderby material.Codigo
-                select new { material, materialUnidade, grupo })
-            .ToList()
+        var itens = (from material in _contexto.Materiais
+                     join materialUnidade in _contexto.ObterTabela<MaterialUnidade>() on material.CodigoUnidade equals materialUnidade.Codigo
+                     join grupo in _contexto.ObterTabela<Grupo>() on material.CodigoGrupo equals grupo.Codigo
+                     where codigosDistintos.Contains(material.Codigo)
+                     orderby material.Codigo
+                     select new { material, materialUnidade, grupo })
+            .ToList();
+
+        // Every item is checked before any is converted, so that one run reports all the problems.
+        ValidarCadastro(itens.Select(x => x.material));
+
+        return itens
             .Select(x => CriarProduto(x.material, x.materialUnidade, x.grupo, filial))
             .ToList();
     }
